The cross-promo dialog gives no sign that anything is happening while its image downloads, so on a slow connection it looks empty or broken. Let designers optionally supply a loading graphic that shows until the image arrives. Dialogs without one must behave as today.

Init stores the placement and then asks CrossPromotionManager for the image, handing over a callback. Only that callback sets the sprite and activates CrossPromoSprite's gameObject. The explicit SetActive(true) suggests that the sprite probably starts inactive in the prefab, so between opening and the end of the download the player sees whatever frame the dialog has and no promo art. Nothing in Init tells the player that something is still on its way.

I want an optional second sprite on the dialog, called LoadingSprite, which Init activates and the callback deactivates. Making it a tk2dSprite matches CrossPromoSprite and needs no new import, and a public field is how the existing sprite is already exposed. I considered showing some default art through CrossPromoSprite itself, but that would need a sprite collection and name chosen in code, and it would blur the line between a placeholder and a real promo. Init keeps its signature, so OutOfCreditsDialogV2, which calls it with Placement.OocDialog, is unaffected.

Order matters. If the image is already available, the manager may invoke the callback before GetCrossPromoImage returns. I therefore activate the loading sprite before the request; doing it afterwards could leave it on top of a finished promo. The hide belongs after the existing gameObject check, so a dialog that is already gone is still left alone. Prefabs that never assign the field need a null check at both points. If a download fails and the callback never runs, the loading sprite stays up; whether the manager reports failures still has to be checked.

Take an image that arrives two seconds after opening. Today CrossPromoSprite is not activated by this code until then, and nothing else is shown in its place. With LoadingSprite assigned, that graphic is active for the two seconds, then goes inactive as the promo appears. With the field left empty, both checks are skipped and the sequence is the present one. A test should pin down both cases, plus a callback that fires synchronously, which must end with the loading sprite inactive and CrossPromoSprite active.

@@ -11,6 +11,9 @@
 public class CrossPromoDialog : DialogView
 {
     public tk2dSprite CrossPromoSprite;
+
+    // Optional. Shown from Init until the promo image arrives; prefabs may leave it unassigned.
+    public tk2dSprite LoadingSprite;
 
     protected CrossPromotion m_crossPromotion;
 
@@ -48,6 +51,13 @@
         // Stored before the image request, so the same placement is used by the image lookup and
         // by a later click.
         m_placement = placement;
+
+        // Shown before the request, so that a callback that runs immediately can still hide it.
+        if (LoadingSprite != null)
+        {
+            LoadingSprite.gameObject.SetActive(true);
+        }
+
         CrossPromotionManager.GetCrossPromoImage(m_crossPromotion, m_placement,
             (promoSpriteData) =>
             {
@@ -59,6 +69,13 @@
                 }
 
                 CrossPromoSprite.GetComponent<tk2dSprite>().SetSprite(promoSpriteData, "Image");
+
+                // The promo image takes the place of the loading graphic.
+                if (LoadingSprite != null)
+                {
+                    LoadingSprite.gameObject.SetActive(false);
+                }
+
                 CrossPromoSprite.gameObject.SetActive(true);
             }
         );
